Corners that should be round come out as straight diagonal cuts. BuildFlangePolygon takes a radius, but it only cuts both far corners at 45 degrees. A radius larger than the flange height or half its width also produces a self-crossing outline. DrawFlangeOutline can only leave its outer corners square or chamfer them. Users who want rounded flange ends get an approximation that does not match the part.

Both helpers should draw real rounded corners as arcs that keep their size limits. Existing callers that pass no rounding must get exactly the same shapes as today.

Today BuildFlangePolygon treats any positive radius as a chamfer size. In the upward case it returns the two base points, then (right, centerY + height - radius), (right - radius, centerY + height), (left + radius, centerY + height) and (left, centerY + height - radius). The downward case mirrors this. The comment above that branch says so plainly: the corners are cut by straight 45-degree chamfers rather than arcs. A parameter called radius that yields a bevel is misleading, and a sheet-metal flange with a bend radius should look rounded.

The radius is also never bounded. Take left=0, right=20, height=5, radius=8, upward. The far points become (20, c-3), (12, c+5), (8, c+5) and (0, c-3). But baseY is c-0.05, so the side points fall below the base and the outline crosses itself. Any radius above the height, or above half the width, breaks the polygon in this way.

DrawFlangeOutline has a related gap. Its outer end offers only a square corner or a chamfer through the Chamfer flag. The chamfer is already bounded by Math.Min(D, W / 2), but there is no way to ask for a rounded end. The same tool that sketches rounded flanges elsewhere cannot sketch them here.

I want one small helper that appends the points of a circular arc to a point list. It takes a centre, a radius and start and end angles in degrees. It emits a fixed number of segments and includes both end points, so the first and last points are the tangent points where the straight edges meet the arc. A fixed count of eight segments per quarter circle is smooth enough at these sizes and keeps the polyline node count predictable. If it is handed a radius of zero or less, it adds only the centre, so it can never emit a cloud of coincident points. Both drawing helpers then build their rounded corners from this helper and do not compute trigonometry inline.

I could have switched the Chamfer flag's meaning to rounding, or overloaded the radius argument with a sign convention. Both would change what current callers receive. Instead, DrawFlangeOutline gains an optional trailing cornerRadius that defaults to 0.0. Every existing positional call, such as the ones that read lastFlange.Item5 through Item7 afterwards, still compiles and still gets the same polygon and the same tuple. Rounding applies only when D is greater than 0, because only then is there an outer end to round. When both rounding and Chamfer are requested, rounding takes precedence and the chamfer points are not used. The doc comment has to say so.

The rounding size in DrawFlangeOutline gets the same bound as the chamfer, min(cornerRadius, D, W / 2). At W / 2 the top and bottom arcs meet at the mid Y. Just as with a full-height chamfer, there is then one repeated point there, which a closed polyline tolerates. If cornerRadius is positive but W or D is zero or negative, the bounded size is not positive. The code then falls back to the existing chamfer-or-square list, so no arc with a negative radius is ever requested.

The arc angles have to run in the order the points are listed. In the leftward list the outline goes along the top toward outerX. The top outer corner has its centre at (outerX + r, topY - r) and sweeps from 90 to 180 degrees, from (outerX + r, topY) to (outerX, topY - r). The bottom corner has its centre at (outerX + r, bottomY + r) and sweeps 180 to 270, ending at (outerX + r, bottomY) before the return along the bottom. The rightward list mirrors this. Its centres are at outerX - r, and it sweeps 90 down to 0 and then 0 down to -90. Every arc therefore starts and ends exactly where the old chamfer points would have been for the same size.

For BuildFlangePolygon I replace the bare radius test with a bounded value, cornerRadius = min(radius, min(height, (right - left) / 2)). If that is 0 or less, the existing rectangle is returned. This covers the old radius <= 0 case and also degenerate widths or heights. Otherwise the upward list holds the two base points, an arc centred at (right - r, centerY + height - r) from 0 to 90 degrees, and an arc centred at (left + r, centerY + height - r) from 90 to 180. The downward list starts with an arc centred at (left + r, centerY - height + r) from 180 to 270, then one centred at (right - r, centerY - height + r) from 270 to 360, then (right, baseY) and (left, baseY). The winding order matches the old lists in both directions.

A worked example for BuildFlangePolygon: left=0, right=20, height=5, radius=2, upward. Today the far points are (20, c+3), (18, c+5), (2, c+5) and (0, c+3). With arcs, the right corner starts at (20, c+3) and passes its 45-degree point near (19.414, c+4.414), which is the centre (18, c+3) plus 2 times 0.7071 on each axis. It ends at (18, c+5). The left arc runs from (2, c+5) to (0, c+3). That makes 20 points in total instead of 6, and the tangent points are the same as before. With radius=8 the bound gives 5. The side points then sit at c, just above baseY = c-0.05, so the outline no longer crosses.

A worked example for DrawFlangeOutline uses the numbers already in its comments. With xPos=100, V=5, size=40, D=10, W=8 and yPos=20, leftward, the values are innerLeft 55, outerX 45, topY 24 and bottomY 16. With Chamfer set and no cornerRadius, chamferSize is 4 and the points are (49, 24), (45, 20), (45, 20), (49, 16), exactly as now. With cornerRadius 3 the bounded size is 3. The top arc, centred at (48, 21), runs from (48, 24) to (45, 21), and the bottom arc, centred at (48, 19), runs from (45, 19) to (48, 16).

Floating-point cosine and sine at 90 or 180 degrees give residues around 1e-16 rather than exact zeros. That is harmless for drawing, but it means a test should compare arc end points with a tolerance, not with exact equality.

Several things must stay as they are. The early return for edges shorter than 1 unit, the D <= 0 rectangle, the returned outerX and the tuple layout do not change. The localized text passed to CreatePolyline and SetOutline, the outline width of 1.0 and the black colour also stay. GroupShapesToBack, GetDistance and AddEndMarkLines are not touched, so the callers that sum path lengths or place red ticks behave as before.

Tests should pin down several cases. With cornerRadius omitted, DrawFlangeOutline must produce the identical point list in both directions, with and without Chamfer. With rounding, the first and last point of each arc must lie on the straight edges they join. The arc size must be capped at W / 2 and at D. BuildFlangePolygon with radius 0 and with an oversized radius must return the rectangle and the bounded arcs respectively. Each rounded corner must contribute nine points.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Returns the drawn polyline and the strip bounds so callers can place further shapes
         /// against it. The second and third shapes in the tuple come back null here. Edges shorter
-        /// than 1 unit draw nothing and return all nulls and zeros.
+        /// than 1 unit draw nothing and return all nulls and zeros. A positive cornerRadius rounds
+        /// both outer corners with arcs (capped at D and half of W) and takes precedence over
+        /// Chamfer; it has no effect when D is zero or less.
         /// </summary>
         private static (Shape Outline, Shape Poly, Shape OuterPoly, double InnerLeft, double InnerRight, double TopY, double BottomY, double OuterX) DrawFlangeOutline(
         VGCorelHost host,
@@ -30,7 +32,8 @@
         double W,
         double D,
         bool leftward,
-        bool Chamfer)
+        bool Chamfer,
+        double cornerRadius = 0.0)
         {
         double size = GetDistance(edge.A, edge.B);
         if (size < 1.0)
@@ -59,22 +62,53 @@
         // The cut is capped at half the height so the top and bottom cuts cannot cross. For
         // example, D=10 and W=8 give 4, and the two cuts then meet at the mid Y.
         double chamferSize = Chamfer ? Math.Min(D, W / 2) : 0.0;
+        // Rounding uses the same caps as the chamfer, so the top and bottom arcs meet at the mid
+        // Y at most. When the capped size is 0 or less the chamfer or square corners are used.
+        double roundSize = cornerRadius > 0.0 ? Math.Min(cornerRadius, Math.Min(D, W / 2)) : 0.0;
         // When D is zero or less, only the inner rectangle is drawn, but outerX is still returned
         // as D past the inner span's far end.
         if (D > 0.0)
         {
         if (leftward)
         {
-            // Eight points run along the top to the outer X, cut both outer corners by chamferSize,
-            // and return along the bottom. When chamferSize is 0 the cut points coincide with the
-            // corners.
-            polylinePoints.AddRange(new (double, double)[] { (innerRight, topY), (innerLeft, topY), (outerX + chamferSize, topY), (outerX, topY - chamferSize), (outerX, bottomY + chamferSize), (outerX + chamferSize, bottomY), (innerLeft, bottomY), (innerRight, bottomY) });
+            if (roundSize > 0.0)
+            {
+                // The outer corners become quarter arcs whose end points sit where the chamfer
+                // points of the same size would be.
+                polylinePoints.Add((innerRight, topY));
+                polylinePoints.Add((innerLeft, topY));
+                AppendCornerArc(polylinePoints, (outerX + roundSize, topY - roundSize), roundSize, 90.0, 180.0);
+                AppendCornerArc(polylinePoints, (outerX + roundSize, bottomY + roundSize), roundSize, 180.0, 270.0);
+                polylinePoints.Add((innerLeft, bottomY));
+                polylinePoints.Add((innerRight, bottomY));
+            }
+            else
+            {
+                // Eight points run along the top to the outer X, cut both outer corners by chamferSize,
+                // and return along the bottom. When chamferSize is 0 the cut points coincide with the
+                // corners.
+                polylinePoints.AddRange(new (double, double)[] { (innerRight, topY), (innerLeft, topY), (outerX + chamferSize, topY), (outerX, topY - chamferSize), (outerX, bottomY + chamferSize), (outerX + chamferSize, bottomY), (innerLeft, bottomY), (innerRight, bottomY) });
+            }
         }
         else
         {
-            // This mirrors the leftward list, with the chamfer points stepped back toward the
-            // inner span.
-            polylinePoints.AddRange(new (double, double)[] { (innerLeft, topY), (innerRight, topY), (outerX - chamferSize, topY), (outerX, topY - chamferSize), (outerX, bottomY + chamferSize), (outerX - chamferSize, bottomY), (innerRight, bottomY), (innerLeft, bottomY) });
+            if (roundSize > 0.0)
+            {
+                // This mirrors the leftward arcs, with the centres stepped back toward the inner
+                // span.
+                polylinePoints.Add((innerLeft, topY));
+                polylinePoints.Add((innerRight, topY));
+                AppendCornerArc(polylinePoints, (outerX - roundSize, topY - roundSize), roundSize, 90.0, 0.0);
+                AppendCornerArc(polylinePoints, (outerX - roundSize, bottomY + roundSize), roundSize, 0.0, -90.0);
+                polylinePoints.Add((innerRight, bottomY));
+                polylinePoints.Add((innerLeft, bottomY));
+            }
+            else
+            {
+                // This mirrors the leftward list, with the chamfer points stepped back toward the
+                // inner span.
+                polylinePoints.AddRange(new (double, double)[] { (innerLeft, topY), (innerRight, topY), (outerX - chamferSize, topY), (outerX, topY - chamferSize), (outerX, bottomY + chamferSize), (outerX - chamferSize, bottomY), (innerRight, bottomY), (innerLeft, bottomY) });
+            }
         }
         }
         else
@@ -129,6 +163,32 @@
         }
         catch
         {
+        }
+        }
+
+        // Number of straight segments used for each rounded corner.
+        private const int CornerArcSegments = 8;
+
+        /// <summary>
+        /// Appends the points of a circular arc around center, from startDeg to endDeg, including
+        /// both end points. A radius of 0 or less appends only the center.
+        /// </summary>
+        private static void AppendCornerArc(
+        List<(double X, double Y)> points,
+        (double X, double Y) center,
+        double radius,
+        double startDeg,
+        double endDeg)
+        {
+        if (radius <= 0.0)
+        {
+        points.Add(center);
+        return;
+        }
+        for (int i = 0; i <= CornerArcSegments; i++)
+        {
+        double angle = (startDeg + (endDeg - startDeg) * i / CornerArcSegments) * Math.PI / 180.0;
+        points.Add((center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle)));
         }
         }
 
@@ -172,7 +232,11 @@
         // The base sits 0.05 past centerY on the side away from the flange, so the polygon
         // slightly crosses centerY.
         double baseY = (upward ? (centerY - 0.05) : (centerY + 0.05));
-        if (radius <= 0.0)
+        // The radius is capped at the height and at half the width so the two rounded corners
+        // can neither overlap nor run past the base. A capped radius of 0 or less falls back to
+        // the plain rectangle.
+        double cornerRadius = Math.Min(radius, Math.Min(height, (right - left) / 2.0));
+        if (cornerRadius <= 0.0)
         {
         return !upward ? new List<(double, double)>
         {
@@ -188,26 +252,25 @@
             (left, centerY + height)
         };
         }
-        // With a radius, both far corners are cut by straight 45-degree chamfers of that size
-        // rather than arcs. For example, left=0, right=20, height=5, radius=2 and upward give far
-        // points (20,c+3), (18,c+5), (2,c+5) and (0,c+3).
-        return !upward ? new List<(double, double)>
-        {
-        (left, centerY - height + radius),
-        (left + radius, centerY - height),
-        (right - radius, centerY - height),
-        (right, centerY - height + radius),
-        (right, baseY),
-        (left, baseY)
-        } : new List<(double, double)>
-        {
-        (left, baseY),
-        (right, baseY),
-        (right, centerY + height - radius),
-        (right - radius, centerY + height),
-        (left + radius, centerY + height),
-        (left, centerY + height - radius)
-        };
+        // With a radius, both far corners are rounded by quarter arcs of the capped radius. For
+        // example, left=0, right=20, height=5, radius=2 and upward give a right arc from (20,c+3)
+        // to (18,c+5) and a left arc from (2,c+5) to (0,c+3).
+        List<(double X, double Y)> rounded = new List<(double X, double Y)>();
+        if (upward)
+        {
+        rounded.Add((left, baseY));
+        rounded.Add((right, baseY));
+        AppendCornerArc(rounded, (right - cornerRadius, centerY + height - cornerRadius), cornerRadius, 0.0, 90.0);
+        AppendCornerArc(rounded, (left + cornerRadius, centerY + height - cornerRadius), cornerRadius, 90.0, 180.0);
+        }
+        else
+        {
+        AppendCornerArc(rounded, (left + cornerRadius, centerY - height + cornerRadius), cornerRadius, 180.0, 270.0);
+        AppendCornerArc(rounded, (right - cornerRadius, centerY - height + cornerRadius), cornerRadius, 270.0, 360.0);
+        rounded.Add((right, baseY));
+        rounded.Add((left, baseY));
+        }
+        return rounded;
         }
     }
 }
